When the module fails to load, the only record of which stage was running is the text of the stored error message. That text lives in a GC handle that is freed once loading is over, and it reaches callers only inside the thrown exception message. Code that wants to react to where loading stopped has to match on message strings. Separately, nothing reports whether a load actually finished.

I want a typed way to ask two things: the last load stage that was reached, and the stage at which the last attempt failed. Resetting these should work the same way as the existing progress resets.

Today `LoadNativeModule` drives the load. It stores "The C++ module failed to load.\n" into the GC handle slot through `SetModuleErrorMessage`, takes the `lti` count inside a constrained finally block, and then calls `swk(b)`. `InitializeDefaultAppDomain` and `RegisterUnloadEvents` each overwrite the same slot with their own message before doing their work. These two probably run from inside `swk`, because the whole message scheme depends on that. When anything throws, the catch blocks read the slot back with `GetModuleErrorMessage` and throw a `ModuleLoadException` carrying that text. So the stage is known only as a string, and only for as long as the handle is alive.

That is the gap. The handle is allocated by `AllocGcHandle` and freed by `FreeGcHandle`, which also writes zero back into the slot. Once loading is over and the language support object is unpinned, the message is gone. Calling `GetModuleErrorMessage` after that would build a GCHandle from a zero pointer, which is not something a caller should ever do. Code that wants to tell "failed while registering unload events" apart from "failed while initialising the default appdomain" therefore has two options, and neither is good. It can parse the exception message, which is fragile and tied to wording that has to stay as it is. Or it can reach into the handle at exactly the right moment. There is also no way to ask whether a load ran to the end: `IsInitialized` returns `ltf`, which this code does not set.

I want the stage kept as a plain value in static fields of `Module1`, next to the existing state such as `ExitRequested` and the progress fields. An internal enum names the stages that store a message: `Loading`, `DefaultAppDomain` and `UnloadEvents`. It also has `NotStarted` as the initial value and `Loaded` for a run that returns from `swk`. Two fields back it. One holds the last stage reached and is updated right before each message is stored. The other holds the stage at which the last attempt failed, and is copied from the first field when a catch block in `LoadNativeModule` runs. Two small getters expose them.

I considered putting the stage into the GC handle next to the message, but that inherits the same lifetime problem. I also considered a new exception type that carries the stage. That would change what `LoadNativeModule` throws, and the thrown `ModuleLoadException`, its message and its inner exception must all stay exactly as they are. Static fields do neither: they survive the handle being freed and leave the exception path untouched. The message strings themselves stay character for character.

The order inside the catch blocks matters. `ReleaseAndNotify` can itself throw, through `ThrowLoadFailureWithNested`, when the cleanup fails. If the failed stage were recorded after that call, a nested failure would skip the recording. So the copy into `failedLoadStage` is the first statement of both the typed catch and the bare catch, before the `if (flag)` check. That way it is recorded whether or not the `lti` count was taken.

A retry is another case. If an earlier attempt failed and a later one succeeds, the failed stage must not keep reporting the old failure. `LoadNativeModule` therefore clears `failedLoadStage` to `NotStarted` and sets `lastLoadStage` to `Loading` at the start of its try block, before the first message is stored. That also guarantees any failure caught there is recorded as at least `Loading`, never `NotStarted`. So `NotStarted` from the failure getter reliably means no failure has been seen. On success, `lastLoadStage` becomes `Loaded` right after `swk(b)` returns, still inside the try, so it is only set when nothing threw.

For symmetry with `ResetLoadProgress`, `ResetStartupProgress` and the others, I add a reset that puts both fields back to `NotStarted`. It sits beside those resets and follows their plain-assignment style.

Two comments need care. The comment in `InitializeDefaultAppDomain` says the message is stored before each stage so a failure reports the last stage reached. After the change the stage value is stored too, so I reword it to mention both. The comment in the typed catch about always rethrowing with the last stored message stays true, since the rethrow is unchanged. I add a short note explaining why the failed stage is recorded before `ReleaseAndNotify`.

Take a load that throws during unload-event registration. Today the caller gets a `ModuleLoadException` whose message is "The C++ module failed to load during registration for the unload events.\n", and nothing else remembers it. With the new lines the same exception is thrown with the same message. In addition, the last-stage getter returns `UnloadEvents` and the failed-stage getter returns `UnloadEvents`, and both still answer after the handle is freed. For a load where `swk` returns normally, today there is no record at all. Afterwards the last-stage getter returns `Loaded` and the failed-stage getter returns `NotStarted`.

Threading is not a concern beyond what exists now. Module load runs once per domain under the runtime's own loader serialisation, and the existing fields like `ExitRequested` are plain statics too. The enum and fields are internal or private, so no outside name changes. The record-cast helpers, the lock reference code and the exit list setup are untouched.

A test should pin down four things. A successful load reports `Loaded` and no failure. A throw from `swk` after one of the inner stages reports that inner stage from both getters. A throw where `ReleaseAndNotify` itself fails still records the failed stage. A successful retry after a failure clears the failed stage. It should also check that the reset returns both getters to `NotStarted`, and that the thrown exception's message is byte for byte what it was before.

@@ -216,6 +216,41 @@
 		return ltf;
 	}
 
+	/// <summary>
+	/// The stages of module loading. Each stage up to Loaded is recorded just before its error
+	/// message is stored, so the last stage reached is known even after the message handle has
+	/// been freed.
+	/// </summary>
+	internal enum ModuleLoadStage
+	{
+		NotStarted,
+		Loading,
+		DefaultAppDomain,
+		UnloadEvents,
+		Loaded
+	}
+
+	private static ModuleLoadStage lastLoadStage;
+
+	private static ModuleLoadStage failedLoadStage;
+
+	/// <summary>
+	/// Returns the last load stage that was reached. Loaded means LoadNativeModule finished.
+	/// </summary>
+	internal static ModuleLoadStage GetLastLoadStage()
+	{
+		return lastLoadStage;
+	}
+
+	/// <summary>
+	/// Returns the stage at which the last load attempt failed, or NotStarted when no failure has
+	/// been recorded.
+	/// </summary>
+	internal static ModuleLoadStage GetFailedLoadStage()
+	{
+		return failedLoadStage;
+	}
+
 	internal static void ResetExitRequested()
 	{
 		ExitRequested = 0;
@@ -249,13 +284,20 @@
 	internal static void ResetStartupProgress()
 	{
 		StartupProgress = default(Progress);
+	}
+
+	internal static void ResetLoadStage()
+	{
+		lastLoadStage = ModuleLoadStage.NotStarted;
+		failedLoadStage = ModuleLoadStage.NotStarted;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static void InitializeDefaultAppDomain(LanguageSupport* b)
 	{
-		// The message is stored before each stage, so a failure reports the last stage that was
-		// reached.
+		// The stage and the message are stored before each stage, so a failure reports the last
+		// stage that was reached.
+		lastLoadStage = ModuleLoadStage.DefaultAppDomain;
 		SetModuleErrorMessage((GcHandleSlot*)b, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
 		svw();
 	}
@@ -264,6 +306,7 @@
 	[SecurityCritical]
 	internal unsafe static void RegisterUnloadEvents(LanguageSupport* b)
 	{
+		lastLoadStage = ModuleLoadStage.UnloadEvents;
 		SetModuleErrorMessage((GcHandleSlot*)b, "The C++ module failed to load during registration for the unload events.\n");
 		RegisterUnloadHandler(OnDomainUnload);
 	}
@@ -358,6 +401,9 @@
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
 		{
+			// A new attempt clears any failure left by an earlier one.
+			failedLoadStage = ModuleLoadStage.NotStarted;
+			lastLoadStage = ModuleLoadStage.Loading;
 			SetModuleErrorMessage((GcHandleSlot*)b, "The C++ module failed to load.\n");
 			// The increment sits in a finally block so it cannot be cut off halfway. flag then
 			// records exactly whether the count was taken.
@@ -371,9 +417,13 @@
 				flag = true;
 			}
 			swk(b);
+			lastLoadStage = ModuleLoadStage.Loaded;
 		}
 		catch (Exception innerException)
 		{
+			// The failed stage is recorded first, because ReleaseAndNotify may throw a nested
+			// failure before anything after it runs.
+			failedLoadStage = lastLoadStage;
 			// The count is undone only when it was actually taken. Otherwise the decrement in
 			// ReleaseAndNotify would unbalance lti.
 			if (flag)
@@ -386,6 +436,7 @@
 		}
 		catch
 		{
+			failedLoadStage = lastLoadStage;
 			if (flag)
 			{
 				ReleaseAndNotify(b, null);
